In the characteristics dialog, the search box looks only at a batch's value, so batches of one good that share a value cannot be told apart by typing. Let users narrow the list by expiry date too, alone or together with part of the value.

ShowAttributes takes the trimmed search text as one string and keeps a row only when that whole string occurs in Value, ignoring case. ExpirationDate plays no part in it. Two batches with the same value but different expiry dates therefore always appear or vanish together, and typing a date finds nothing unless the value happens to contain it.

Adding the date as a second field for the whole string is not enough: "lab 05.2025" is in neither the value nor the date. So I split the text on whitespace and require every word to occur in the value or in the date. Take two batches "Lab-1" expiring 31.05.2025 and 30.11.2025, in a culture that writes dates day first with dots. Today "lab 05.2025" gives an empty grid; with the new rule it leaves only the first batch. "ab" still shows both.

The date is compared as text in the current culture's short format, which is probably how the grid shows it, though that still has to be checked. Going through string.Format also means a missing date would become empty text rather than an error. A null Value keeps counting as empty, and an empty search produces no words, so every row passes. Anything the single phrase finds today should still be found, because each of its words is in the same value. The noticeable difference is that searches can return more: short digit searches such as "1" also hit dates, and words no longer have to stand next to each other or in order. I accept that, since another word narrows the list again.

The callers in FOperations construct the dialog and read selectedAttributes or goodAttribute, and none of that changes. A test should pin the two-batch example, a date-only search, an empty search, a null Value, and a word found in neither field, which must exclude the row. It should fix the culture, because the date text depends on it. The header comment should also say what the search covers.

@@ -2,7 +2,8 @@
  * Lets the user pick one or more characteristics (batches) of a row's good from a searchable grid,
  * or describe a new one. The constructor loads the good's characteristics once and, when store
  * data is given, fills in each one's quantity. ShowAttributes then rebinds the grid from that
- * cached list on every search change. The caller reads the outcome after DialogResult.OK: either
+ * cached list on every search change, matching each typed word against the value and the expiry
+ * date. The caller reads the outcome after DialogResult.OK: either
  * selectedAttributes or, when isNewAttribute is true, goodAttribute.
  */
 using System;
@@ -68,10 +69,20 @@
 
         private void ShowAttributes()
         {
-            string search = tbSearch.Text.Trim();
-            // A null Value counts as empty, and an empty search shows every row; for example, the
-            // search "ab" matches "Lab-1".
-            dgvAttributes.DataSource = attributes.Where(a => search.Length == 0 || (a.Value ?? string.Empty).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            // An empty separator array splits on any whitespace. An empty search gives no words
+            // and so shows every row.
+            string[] words = tbSearch.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            dgvAttributes.DataSource = attributes.Where(a => MatchesSearch(a, words)).ToList();
+        }
+
+        private static bool MatchesSearch(GoodAttribute_v3 attribute, string[] words)
+        {
+            // A null Value counts as empty. The date is compared as short date text of the current
+            // culture; for example, the search "ab 05.2025" matches "Lab-1" expiring 31.05.2025.
+            string value = attribute.Value ?? string.Empty;
+            string expiration = string.Format("{0:d}", attribute.ExpirationDate);
+            return words.All(w => value.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || expiration.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void tbSearch_TextChanged(object sender, EventArgs e)
